The delivery texts hand out raw templates: distance and time still contain {n}, the minimum-order message still contains {amount}, and nothing ties a payment code to its label. Every screen has to finish these strings itself, so 350 metres can read as "0.35 км" and an hour and a half as "90 мин". Callers should be able to get finished delivery wording in the till's language: short distances in metres, long times in hours and minutes, the language's own decimal mark, distance and time on one line, the minimum-order message, and the label for a payment code. Existing strings must stay unchanged.

The record stops one step short of being useful. DistanceKm and EtaMinutes come back as "{n} км" and "{n} мин", BelowMinOrder comes back with {amount} in it, and the header says outright that whoever shows them must replace the tokens. So each caller has to know the token names, decide how a number is rounded and decide how it is written. Those are language decisions, and this type is where the language is chosen.

There is also no choice of unit. With only a kilometre template, a guest 350 metres away can be shown only as a fraction of a kilometre. With only a minute template, a 95 minute estimate can be shown only as "95 мин". A cashier reads such a line aloud over the phone, and neither form is how anyone says it.

The payment labels have a related gap. The comment above PayCash admits that the labels follow the order of PosDeliveryPay.All but that nothing here links a code to its label. I know the order-taking screen fills that hole with its own switch: "card-on-delivery" gives PayCardOnDelivery, "online" gives PayOnline, and everything else gives PayCash. Any second place that prints the payment method would need to repeat that switch and keep it in step.

I want the finished wording to come from the record itself, as instance methods beside the strings they use. An instance already carries one language, so a method on it needs no locale argument and cannot mix a Russian template with an English unit. A separate static formatter would have to take the record and reach into it for every piece, including the decimal mark, which I would rather not publish.

I could also turn DistanceKm and EtaMinutes into something other than templates, but that would break any caller that replaces {n} today. The properties therefore keep their names, values and tokens. The new methods sit on top of them, and the header now says that a caller who takes a raw template still has to fill it.

For distance, FormatDistance rounds to the nearest ten metres first and picks the unit from the rounded figure. The order matters near the boundary. If I compared the raw kilometres with 1 and rounded afterwards, 0.996 would land in the metre branch and read "1000 м". Rounding first gives 1000, which is not below 1000, so it goes to kilometres and reads "1 км". From there on the number has at most one decimal, so a whole 3 still reads "3 км", the example the old comment used.

For time, FormatEta leaves anything under 60 minutes in the existing minute template. From 60 upwards it fills the new hour template and adds the remaining minutes only when there are some. Thus 59 gives "59 мин", 60 gives "1 ч", and 95 gives "1 ч 35 мин". Reusing EtaMinutes for the remainder means one new hour string per language is enough, and the minute wording cannot drift between the short and long forms.

The decimal mark deserves care. If a caller uses a plain ToString on 2.46, the result follows the current culture of the machine and not the language of the till, so an English panel can show a comma. The obvious fix is a CultureInfo for each set, but looking up a named culture can throw when a process runs in globalization-invariant mode, and here that would happen while the static sets are being built. I format with the invariant culture and swap the point for the mark the set carries.

That mark is a private property with "." as its default, unlike the displayed texts. An empty default would be harmful, because 2.5 would silently become "25". The comment on the first property claims that every property defaults to an empty string, so I narrow it to the texts. The note above the two sets also needs to tell the next person that a new language should supply its own decimal mark and units, since forgetting the mark would quietly leave a point.

Two concrete inputs show the difference. For 2.46 km in Russian, the present template yields whatever the caller puts into "{n} км", so with direct substitution it is "2.46 км" or "2,46 км" depending on the machine. FormatDistance gives "2,5 км" in Russian and "2.5 km" in English everywhere. For 0.35 the template allows only a fraction of a kilometre, while the method gives "350 м" and "350 m".

Distance and time probably end up side by side on the panel, and either might be unknown before the address is calculated. FormatRoute takes both as nullable values and puts a middle dot between them only when both exist. With 0.35 and 95 it gives "350 м · 1 ч 35 мин". With only one value it gives that value alone, and with neither it gives an empty string, which fits the record's habit of showing nothing when there is nothing to show.

FormatBelowMinOrder takes the amount as already formatted text. The existing comment says the caller supplies a formatted minimum, and currency rules do not belong in a set of delivery strings. PayLabelFor follows the same mapping as the screen, including cash for an unknown or null code. Throwing on an unknown code would be stricter, but it would make this method disagree with what the till already shows.

I leave negative input alone: a negative distance or time comes out as a negative figure, and hiding it would only mask a fault in whatever calculated the route. Nothing on screen changes by itself either, because the existing properties return what they did and a caller has to choose the new methods. Distance is a double in the signature, and whether the calculated route holds a double or a decimal still has to be checked when a screen adopts it.

Tests should pin the boundaries in both languages: 0.35, 0.996, 2.46 and 3 for distance, and 59, 60, 95 and 120 for time. The distance cases should also run under a current culture that differs from the locale, since that is the case direct substitution gets wrong. Beyond that, I would cover the four combinations of missing values in FormatRoute, the two named payment codes plus an unknown one and null, and a check that DistanceKm and EtaMinutes still contain {n} and BelowMinOrder still contains {amount}.

@@ -1,17 +1,20 @@
 /*
  * Holds the delivery-panel strings for the till in two fixed sets, Russian and English, built once
  * as static instances and handed out by ForLocale. Callers read properties from the returned
- * instance. The record never fills the {n} and {amount} tokens in its strings, so whoever shows
- * them must replace them. Both sets are shared, so callers get the same object each time, and
- * init-only properties keep it from being changed after construction.
+ * instance. Some strings are templates with {n} or {amount} tokens: the Format methods return them
+ * filled in, while a caller that reads the property itself must replace the token. Both sets are
+ * shared, so callers get the same object each time, and init-only properties keep it from being
+ * changed after construction.
  */
+using System.Globalization;
+
 namespace Garvora.Pos.Taking;
 
 /// <summary>Тексты доставки на языке кассы (русский; английский для "en").</summary>
 public sealed record PosDeliveryTexts
 {
     /// <summary>
-    /// Every property defaults to an empty string rather than null, so an instance built without a
+    /// Every text defaults to an empty string rather than null, so an instance built without a
     /// value shows nothing instead of failing.
     /// </summary>
     public string Title { get; init; } = "";
@@ -23,11 +26,18 @@
     public string NotesPlaceholder { get; init; } = "";
     public string ZoneLabel { get; init; } = "";
     /// <summary>
-    /// DistanceKm and EtaMinutes carry a {n} token: "{n} км" becomes "3 км" once a caller
-    /// substitutes 3.
+    /// The distance and time templates carry a {n} token: "{n} км" becomes "3 км" once 3 is
+    /// substituted. FormatDistance and FormatEta choose the unit and fill the token.
     /// </summary>
     public string DistanceKm { get; init; } = "";
+    public string DistanceMetres { get; init; } = "";
     public string EtaMinutes { get; init; } = "";
+    public string EtaHours { get; init; } = "";
+    /// <summary>
+    /// Decimal mark of the language. It defaults to a point, not to an empty string, because
+    /// without a mark 2.5 would read as 25.
+    /// </summary>
+    private string DecimalSeparator { get; init; } = ".";
     public string Fee { get; init; } = "";
     public string FeeLabel { get; init; } = "";
     public string FeeRecalc { get; init; } = "";
@@ -36,14 +46,15 @@
     public string NotFound { get; init; } = "";
     public string OutsideZone { get; init; } = "";
     /// <summary>
-    /// BelowMinOrder carries {amount}, which the caller fills with the formatted minimum.
+    /// BelowMinOrder carries {amount}, which stands for the formatted minimum.
+    /// FormatBelowMinOrder fills it.
     /// </summary>
     public string BelowMinOrder { get; init; } = "";
     public string FreeByThreshold { get; init; } = "";
     public string PayLabel { get; init; } = "";
     /// <summary>
-    /// The three payment labels come in the same order as the three codes in PosDeliveryPay.All,
-    /// but nothing here links a code to its label.
+    /// The three payment labels come in the same order as the three codes in PosDeliveryPay.All.
+    /// PayLabelFor picks the label for a code.
     /// </summary>
     public string PayCash { get; init; } = "";
     public string PayCardOnDelivery { get; init; } = "";
@@ -56,6 +67,63 @@
     public string SentToCourier { get; init; } = "";
 
     /// <summary>
+    /// Below one kilometre the distance is in metres to the nearest ten, from there on in
+    /// kilometres with at most one decimal: 0.35 gives "350 m", 2.46 gives "2.5 km". The unit is
+    /// chosen after rounding, so 0.996 gives "1 km" and never "1000 m".
+    /// </summary>
+    public string FormatDistance(double km)
+    {
+        var metres = Math.Round(km * 100, MidpointRounding.AwayFromZero) * 10;
+        return metres < 1000 ? FillNumber(DistanceMetres, metres) : FillNumber(DistanceKm, km);
+    }
+
+    /// <summary>
+    /// From an hour up the time is split: 95 gives "1 h 35 min", 120 gives "2 h".
+    /// </summary>
+    public string FormatEta(int minutes)
+    {
+        if (minutes < 60)
+            return FillNumber(EtaMinutes, minutes);
+
+        var hours = FillNumber(EtaHours, minutes / 60);
+        var rest = minutes % 60;
+        return rest == 0 ? hours : hours + " " + FillNumber(EtaMinutes, rest);
+    }
+
+    /// <summary>
+    /// Distance and time on one line, "350 m · 25 min". A value that is not known is left out
+    /// together with the dot; with neither known the line is empty.
+    /// </summary>
+    public string FormatRoute(double? km, int? minutes)
+    {
+        if (km is null)
+            return minutes is null ? "" : FormatEta(minutes.Value);
+
+        var distance = FormatDistance(km.Value);
+        return minutes is null ? distance : distance + " · " + FormatEta(minutes.Value);
+    }
+
+    /// <summary>The amount comes in already formatted, with its currency.</summary>
+    public string FormatBelowMinOrder(string amount) => BelowMinOrder.Replace("{amount}", amount);
+
+    /// <summary>Any code other than the two named here, null included, counts as cash.</summary>
+    public string PayLabelFor(string? code) => code switch
+    {
+        "card-on-delivery" => PayCardOnDelivery,
+        "online" => PayOnline,
+        _ => PayCash,
+    };
+
+    /// <summary>
+    /// The number is written with the decimal mark of this set, whatever the machine's culture is.
+    /// </summary>
+    private string FillNumber(string template, double value)
+    {
+        var number = value.ToString("0.#", CultureInfo.InvariantCulture);
+        return template.Replace("{n}", number.Replace(".", DecimalSeparator));
+    }
+
+    /// <summary>
     /// Only a locale starting with "en", in any case, picks English. "en-GB" and "EN" give En,
     /// while null, empty, "ru" or "de" all fall back to Ru.
     /// </summary>
@@ -64,7 +132,8 @@
 
     /// <summary>
     /// Ru and En are the only two instances ForLocale returns. Adding a language means a new set
-    /// here and a new branch above.
+    /// here and a new branch above. The set must bring its own units and, unless the language
+    /// writes decimals with a point, its own DecimalSeparator.
     /// </summary>
     private static readonly PosDeliveryTexts Ru = new()
     {
@@ -77,7 +146,10 @@
         NotesPlaceholder = "Подъезд, этаж, домофон",
         ZoneLabel = "Зона",
         DistanceKm = "{n} км",
+        DistanceMetres = "{n} м",
         EtaMinutes = "{n} мин",
+        EtaHours = "{n} ч",
+        DecimalSeparator = ",",
         Fee = "Доставка",
         FeeLabel = "Стоимость доставки",
         FeeRecalc = "Пересчитать",
@@ -110,7 +182,10 @@
         NotesPlaceholder = "Entrance, floor, intercom",
         ZoneLabel = "Zone",
         DistanceKm = "{n} km",
+        DistanceMetres = "{n} m",
         EtaMinutes = "{n} min",
+        EtaHours = "{n} h",
+        DecimalSeparator = ".",
         Fee = "Delivery",
         FeeLabel = "Delivery fee",
         FeeRecalc = "Recalculate",
